The kitchen scene exposes only a few of the spots and sizes it uses. The ingredient row, the panel and tray placement, every piece's size and the decoration spots are written inline in Build. The only way to reach a decoration is by its child order under the tray. Tests and demos that want to drop an ingredient or a cherry on its home spot must either copy those numbers or read them back from the built tree. I want every spot, every size and each decoration reachable from the scene by name, with the built layout left exactly as it is.

Today Build places most of the kitchen with literals written where the piece is created. The bowl is made with a size of 200 by 200, and its BoxCollider repeats 200 and 200 with a depth of 10. The mixer's size of 100 by 100 appears twice, once for the RectTransform and once for its BoxCollider2D. The oven's 300 by 300 also appears twice. The pie gets 300 by 300 once. The ingredient panel sits at (0, -300) with a size of 900 by 120, and the decoration tray sits at (0, -300) with a size of 600 by 120. Only BowlPosition, MixerPosition, OvenPosition, PiePosition and AwayPosition are public static positions. The file's header promises that the static positions let a caller drop pieces on the spots the scene used, and for everything beyond those five the promise does not hold.

The ingredient row is the clearest case. Each ingredient goes to new Vector2(-350 + 100 * (int)type, -300), and the rule exists only as that expression plus a comment inside the loop. A caller that wants an ingredient's home spot can read ingredient.transform.position after the build, and the tests do this. But there is no way to ask where Sugar belongs without a built scene, and no single place says so.

Decorations are worse off. The loop runs over an inline array of "Cherry" and "Strawberry" and places each one with name == "Cherry" ? -100 : 100. It also throws away the KitchenPieDecoration that Control returns. So the scene keeps no handle on a decoration at all. The demo program reaches the first one through scene.DecorationTray.GetChild(0), which depends silently on Cherry being added first. Ingredients, by contrast, get a public dictionary keyed by type. I want decorations treated the same way.

My plan is to lift every number Build uses for placement into named statics next to the existing positions. Each sized piece gets a size beside its position: BowlSize, MixerSize, OvenSize and PieSize. The containers get IngredientPanelPosition and IngredientPanelSize, and DecorationTrayPosition and DecorationTraySize. The two kinds of pieces inside them get IngredientSize and DecorationSize. The decoration names become a public DecorationNames array, in the order Build adds them, so the first name is still the tray's first child.

The two rules that compute a position become public static methods, IngredientPosition(type) and DecorationPosition(name). Build calls them itself, so the layout cannot drift from what callers are told. The inline comment about ingredient spacing moves onto IngredientPosition, where it describes the rule instead of one call site.

I prefer methods over precomputed dictionaries of positions. Spots keyed by enum value or by name are naturally a function, and a static dictionary of vectors would just restate the same arithmetic. Making IngredientPosition relative to the panel's x and y, and DecorationPosition relative to the tray's, keeps the two rules tied to their containers. Both containers sit at x 0 and y -300, so the numbers come out unchanged.

For DecorationPosition I replace the ternary with an index into DecorationNames: x is the tray's x minus 100 plus 200 times the index, and y is the tray's y. For Cherry at index 0 that is (-100, -300), and for Strawberry at index 1 it is (100, -300). These are exactly the values the ternary gives today. The old ternary would send any name other than Cherry to 100. That never mattered while the loop fed it only two names, but as a public method it would answer a wrong question quietly. So a name missing from DecorationNames throws ArgumentException naming the parameter. Array.IndexOf comes from System, which the file already imports.

Here are two examples. For Sugar, which the existing comment puts at enum value 3, the present code computes -350 + 300, giving (-50, -300). The new IngredientPosition computes 0 - 350 + 300 with the panel's y, giving the same (-50, -300). For Egg at value 7 both give (350, -300). A caller can now get these spots from KitchenScene alone, before or without a build.

The scene gains a Decorations dictionary keyed by name, filled in the decoration loop from the value Control returns. It mirrors Ingredients: public, readonly, and documented as holding one entry per name in DecorationNames. The key matches the GameObject's name, because Control passes the name through to Node. I keep DecorationTray as it is. Existing callers use GetChild(0) on it, and it is still the transform callers expect, so the dictionary is an addition, not a replacement.

For the colliders I keep the depth of 10 on the bowl's 3D collider and build it as new Vector3(BowlSize.x, BowlSize.y, 10). The comment beside it about the 10-deep collider and Physics.Raycast stays true. The mixer and oven colliders take MixerSize and OvenSize directly. The collider and the rect can then no longer disagree, which the doubled literals made possible.

Nothing a caller sees changes in value. Every existing static keeps its name and value, and Build creates the same objects in the same order with the same positions and sizes. The decoration loop still adds Cherry before Strawberry, so GetChild(0) still returns Cherry. The tests that drag the mixer from MixerPosition and read it back, or drag each ingredient from its own transform position to BowlPosition, behave as before. LaundryTests calls Node with its own positions and sizes, and Node is untouched.

I also need to fix the comments this change would make false. The header says the static positions let a caller drop pieces on the scene's spots. It should now mention the sizes and the two position methods. The summary over the positions gains a sentence saying what the sizes mean. The loop comments either move onto the methods or shrink to a pointer at them, so the numbers are stated once.

One consequence is that DecorationNames is a public mutable array, as ClipNames already is. A caller that rewrites it before Build would change what Build makes. That matches how ClipNames feeds the manager's clip list, so I keep the file's existing style rather than wrapping it in a read-only collection.

A test should pin down that the new statics describe the built scene. For each ingredient type, IngredientPosition(type) should equal scene.Ingredients[type].transform.position. For each name in DecorationNames, DecorationPosition(name) should equal scene.Decorations[name].transform.position, and scene.DecorationTray.GetChild(0) should be the same object as scene.Decorations["Cherry"]. The sizes should match the RectTransform sizeDelta and the collider sizes of the bowl, mixer and oven. Finally, DecorationPosition with a name not in the list should throw ArgumentException.

@@ -4,8 +4,9 @@
  * by name, animation clips and colliders. Build then links the bowl, oven, mixer, panels, pie and
  * manager to one another. Every field is set while the root is still inactive, so nothing wakes
  * before its references exist, and the root is switched on last. Register ties Build to
- * SceneManager.sceneLoaded, and the static positions let a caller drop pieces on the spots the
- * scene used.
+ * SceneManager.sceneLoaded. The static positions and sizes, with IngredientPosition and
+ * DecorationPosition, give every spot and size the scene used, so a caller can drop pieces on those
+ * spots without reading them back from the built tree; Build places everything from them too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,36 @@
 
     /// <summary>
     /// The bowl and the pie share the origin; they sit under CookGUI and DecorGUI, and Build leaves
-    /// DecorGUI hidden.
+    /// DecorGUI hidden. Each size is the RectTransform size Build gives that piece, and for the bowl,
+    /// mixer and oven also the size of its collider.
     /// </summary>
     public static readonly Vector2 BowlPosition = new Vector2(0, 0);
+    public static readonly Vector2 BowlSize = new Vector2(200, 200);
     public static readonly Vector2 MixerPosition = new Vector2(400, 0);
+    public static readonly Vector2 MixerSize = new Vector2(100, 100);
     public static readonly Vector2 OvenPosition = new Vector2(-450, 100);
+    public static readonly Vector2 OvenSize = new Vector2(300, 300);
     public static readonly Vector2 PiePosition = new Vector2(0, 0);
+    public static readonly Vector2 PieSize = new Vector2(300, 300);
     public static readonly Vector2 AwayPosition = new Vector2(300, 300);
+
+    /// <summary>
+    /// The ingredient panel and the decoration tray share a spot at the bottom of the screen; the
+    /// panel sits under CookGUI and the tray under DecorGUI, so Build shows only the panel at the
+    /// start.
+    /// </summary>
+    public static readonly Vector2 IngredientPanelPosition = new Vector2(0, -300);
+    public static readonly Vector2 IngredientPanelSize = new Vector2(900, 120);
+    public static readonly Vector2 IngredientSize = new Vector2(80, 80);
+    public static readonly Vector2 DecorationTrayPosition = new Vector2(0, -300);
+    public static readonly Vector2 DecorationTraySize = new Vector2(600, 120);
+    public static readonly Vector2 DecorationSize = new Vector2(60, 60);
+
+    /// <summary>
+    /// The decorations Build puts on the tray, in the order it adds them, so the first name is the
+    /// tray's first child.
+    /// </summary>
+    public static readonly string[] DecorationNames = { "Cherry", "Strawberry" };
 
     public KitchenManager Manager;
     public KitchenBowl Bowl;
@@ -51,6 +75,11 @@
     /// IngredientType.
     /// </summary>
     public readonly Dictionary<KitchenIngredientType, KitchenPieIngredient> Ingredients = new Dictionary<KitchenIngredientType, KitchenPieIngredient>();
+    /// <summary>
+    /// Holds one entry per name in DecorationNames, filled in Build; each key is the decoration's
+    /// name, which is also the name of its GameObject.
+    /// </summary>
+    public readonly Dictionary<string, KitchenPieDecoration> Decorations = new Dictionary<string, KitchenPieDecoration>();
 
     /// <summary>Builds the scene each time the scene named Kitchen loads, and hands it on.</summary>
     public static void Register(Action<KitchenScene> built)
@@ -64,6 +93,30 @@
                 built(Build());
             }
         };
+    }
+
+    /// <summary>
+    /// Where Build puts an ingredient: 100 apart by enum value along the panel's row, so Apple (0) is
+    /// at x -350, Sugar (3) at -50 and Egg (7) at 350, all at the panel's y of -300.
+    /// </summary>
+    public static Vector2 IngredientPosition(KitchenIngredientType type)
+    {
+        return new Vector2(IngredientPanelPosition.x - 350 + 100 * (int)type, IngredientPanelPosition.y);
+    }
+
+    /// <summary>
+    /// Where Build puts a decoration: 200 apart in DecorationNames order starting at x -100, so
+    /// Cherry is at x -100 and Strawberry at 100, at the tray's y of -300. A name that is not in
+    /// DecorationNames throws ArgumentException.
+    /// </summary>
+    public static Vector2 DecorationPosition(string name)
+    {
+        var index = Array.IndexOf(DecorationNames, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No decoration is named " + name, "name");
+        }
+        return new Vector2(DecorationTrayPosition.x - 100 + 200 * index, DecorationTrayPosition.y);
     }
 
     /// <summary>
@@ -152,10 +205,10 @@
         s.Music = music.AddComponent<Music>();
 
         var cookGUI = Node("CookGUI", root);
-        s.Bowl = Control<KitchenBowl>("Bowl", cookGUI, BowlPosition, new Vector2(200, 200), KitchenDragDropType.Bowl, typeof(BoxCollider), typeof(Animation));
+        s.Bowl = Control<KitchenBowl>("Bowl", cookGUI, BowlPosition, BowlSize, KitchenDragDropType.Bowl, typeof(BoxCollider), typeof(Animation));
         // Only the bowl gets a 3D collider, 10 deep, so only it can be hit by Physics.Raycast; the
         // mixer and oven use 2D colliders.
-        s.Bowl.GetComponent<BoxCollider>().size = new Vector3(200, 200, 10);
+        s.Bowl.GetComponent<BoxCollider>().size = new Vector3(BowlSize.x, BowlSize.y, 10);
         Animated(s.Bowl.gameObject, 1, WrapMode.Loop, "BowlHint");
         var bowlNode = s.Bowl.gameObject;
         s.Bowl.BowlImage = Picture("BowlImage", bowlNode, "Bowl");
@@ -177,25 +230,24 @@
         s.Bowl.MixedCheeseSprite = pies[4];
         s.Bowl.MixedChocoSprite = pies[5];
 
-        var panel = Control<KitchenIngredientPanel>("Ingredients", cookGUI, new Vector2(0, -300), new Vector2(900, 120), KitchenDragDropType.Ingredient);
+        var panel = Control<KitchenIngredientPanel>("Ingredients", cookGUI, IngredientPanelPosition, IngredientPanelSize, KitchenDragDropType.Ingredient);
         s.Bowl.IngredientPanel = panel;
         foreach (KitchenIngredientType type in Enum.GetValues(typeof(KitchenIngredientType)))
         {
-            // Ingredients sit 100 apart by their enum value: Apple (0) at x -350, Sugar (3) at
-            // -50, Egg (7) at 350, all at y -300 inside the 900-wide panel.
-            var ingredient = Control<KitchenPieIngredient>(type.ToString(), panel.gameObject, new Vector2(-350 + 100 * (int)type, -300), new Vector2(80, 80),
+            // Each ingredient starts on its own spot in the panel's row, as IngredientPosition gives it.
+            var ingredient = Control<KitchenPieIngredient>(type.ToString(), panel.gameObject, IngredientPosition(type), IngredientSize,
                 KitchenDragDropType.Ingredient, typeof(Image));
             ingredient.IngredientType = type;
             s.Ingredients[type] = ingredient;
         }
 
-        s.Mixer = Control<KitchenMixer>("Mixer", cookGUI, MixerPosition, new Vector2(100, 100), KitchenDragDropType.Mixer, typeof(Image), typeof(BoxCollider2D), typeof(Animation));
-        s.Mixer.GetComponent<BoxCollider2D>().size = new Vector2(100, 100);
+        s.Mixer = Control<KitchenMixer>("Mixer", cookGUI, MixerPosition, MixerSize, KitchenDragDropType.Mixer, typeof(Image), typeof(BoxCollider2D), typeof(Animation));
+        s.Mixer.GetComponent<BoxCollider2D>().size = MixerSize;
         Animated(s.Mixer.gameObject, 1, WrapMode.Loop, "MixerHint");
         s.Mixer.animationSprites = Sprites("Mixer", "Mixer1", "Mixer2");
 
-        s.Oven = Control<KitchenOven>("Oven", cookGUI, OvenPosition, new Vector2(300, 300), KitchenDragDropType.Oven, typeof(BoxCollider2D), typeof(Animation));
-        s.Oven.GetComponent<BoxCollider2D>().size = new Vector2(300, 300);
+        s.Oven = Control<KitchenOven>("Oven", cookGUI, OvenPosition, OvenSize, KitchenDragDropType.Oven, typeof(BoxCollider2D), typeof(Animation));
+        s.Oven.GetComponent<BoxCollider2D>().size = OvenSize;
         Animated(s.Oven.gameObject, 2, WrapMode.Default, "Burning");
         // The oven's inner bowl and opened image both start hidden.
         s.Oven.InnerBowl = Node("InnerBowl", s.Oven.gameObject);
@@ -210,14 +262,14 @@
         s.Bowl.Oven = s.Oven;
 
         var decorGUI = Node("DecorGUI", root);
-        s.Pie = Control<KitchenPie>("Pie", decorGUI, PiePosition, new Vector2(300, 300), KitchenDragDropType.Pie, typeof(Image));
-        var tray = Control<KitchenDecorPanel>("Decorations", decorGUI, new Vector2(0, -300), new Vector2(600, 120), KitchenDragDropType.Decoration);
+        s.Pie = Control<KitchenPie>("Pie", decorGUI, PiePosition, PieSize, KitchenDragDropType.Pie, typeof(Image));
+        var tray = Control<KitchenDecorPanel>("Decorations", decorGUI, DecorationTrayPosition, DecorationTraySize, KitchenDragDropType.Decoration);
         s.DecorationTray = tray.transform;
-        foreach (var name in new[] { "Cherry", "Strawberry" })
-        {
-            // Cherry goes to x -100 and Strawberry to 100; Cherry is added first, so it is the
-            // tray's first child.
-            Control<KitchenPieDecoration>(name, tray.gameObject, new Vector2(name == "Cherry" ? -100 : 100, -300), new Vector2(60, 60),
+        foreach (var name in DecorationNames)
+        {
+            // Each decoration goes to DecorationPosition(name); they are added in DecorationNames
+            // order, so Cherry is the tray's first child.
+            s.Decorations[name] = Control<KitchenPieDecoration>(name, tray.gameObject, DecorationPosition(name), DecorationSize,
                 KitchenDragDropType.Decoration, typeof(Image));
         }
 
